When a slot is added for a patient typed in on the spot, the form accepts the mail or SMS option even though the matching contact detail is blank. The user then believes the patient will be told, though there is nowhere to send the message. The form should refuse such a slot and say which detail is missing. Personal slots and existing patients should behave as today.

AddPatient checks a non-private slot for a defined patient, then for LastName when the patient is new or SelectedPatient when it exists. After that it moves on to connectivity and the busy check. Nothing in that sequence relates SendMail to Mail, or SendSms to Phone. A user can therefore turn on the mail option, leave the address empty and still have the slot submitted. I infer from the names that these two options drive messages to the patient. What the server does with an option that has no destination still has to be checked, but no useful outcome is likely.

The view already calls AddPatient and acts on its boolean result, so a warning followed by false fits without any change there. I considered switching SendMail or SendSms off silently when the detail is missing, but that hides the problem and discards something the user explicitly asked for. Refusing with a message matches how a missing selected patient is treated just above. I put the two checks in a small private method, CheckNewPatientContact, so that the validation block in AddPatient stays short, and I call it as the last step of the non-private branch. It runs before the connectivity check, so a form mistake is reported even when the device is offline.

The rule must apply only when IsNewPatient is true. For an existing patient the contact details probably live on the Patient record, and the Mail and Phone properties of the form may well be empty. Checking them there would block slots that are perfectly valid, so the method returns true at once in that case. Private slots never reach the call, because it sits in the branch for the other kind. For blankness I use IsNullOrWhiteSpace, not IsNullOrEmpty: NewSlotModel trims Mail when it fills Email, so an address made only of spaces ends up empty anyway. I do not validate the format of the address or number, since a wrong rule there could refuse something that is accepted today.

Take a new patient with a last name, SendMail on and Mail set to three spaces. At present the patient checks let this through, and the slot goes on towards submission. With the new check the user sees the warning asking for the mail address and AddPatient returns false. With SendSms on, SendMail off and Phone set to "0102030405", the method returns true and the flow continues. If both options are on and both details are blank, only the mail warning appears first, and the phone one follows on the next attempt, in keeping with one message at a time.

The summary on AddPatient spells out the order of validation, so it has to mention the new requirement. A test should pin down a blank Mail with SendMail on, a blank Phone with SendSms on, both options off with both details blank, and an existing patient with an option on and empty form fields. The first two must give false and a warning; the others must get past this check.

@@ -525,8 +525,34 @@
         }
 
         /// <summary>
+        /// Warns and returns false when a new patient is to be contacted by mail or SMS but the
+        /// matching detail is blank. Existing patients are not checked, since Mail and Phone are
+        /// the details typed in for a new one.
+        /// </summary>
+        private bool CheckNewPatientContact()
+        {
+            if (!IsNewPatient)
+                return true;
+
+            if (SendMail && string.IsNullOrWhiteSpace(Mail))
+            {
+                MessageBox.SetMessage(MessageType.Warning, "Veuillez saisir l'adresse mail de votre patient pour lui envoyer un mail.");
+                return false;
+            }
+
+            if (SendSms && string.IsNullOrWhiteSpace(Phone))
+            {
+                MessageBox.SetMessage(MessageType.Warning, "Veuillez saisir le téléphone de votre patient pour lui envoyer un SMS.");
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// Validation runs in this order: a private slot needs Subject; any other slot needs a
-        /// defined patient, plus LastName when new or SelectedPatient when existing. Connectivity
+        /// defined patient, plus LastName when new or SelectedPatient when existing. A new patient
+        /// also needs Mail when SendMail is on and Phone when SendSms is on. Connectivity
         /// and the busy check come next. Returns true only on service success.
         /// </summary>
         public async Task<bool> AddPatient()
@@ -559,6 +585,9 @@
                     MessageBox.SetMessage(MessageType.Warning, "Veuillez sélectionner un patient.");
                     return false;
                 }
+
+                if (!CheckNewPatientContact())
+                    return false;
             }
 
             if (!IsConnected)
